The Axis network settings can only switch reconnecting on or off. Nobody can say how long to wait between attempts, or after how many failures in a row to stop, so a camera that stays away leaves every consumer to invent its own policy.

Let the settings carry a wait in milliseconds and a failure limit, reject negative values, and answer whether another attempt is allowed. Comparison, hashing, the difference report and, where the source has them, copying must respect both. By default there is no wait and no limit, and existing callers still get the same difference reports.

The class describes how a device connection behaves on the network, and today it does so with two values: NetworkTimeout, 15000 by default, and EnableReconnect, false by default. The second is a plain switch. Once it is true, nothing in the settings says how quickly a retry should follow or when retrying stops making sense. Code that wants to reconnect sensibly has to choose those numbers itself, and two places that do so can easily choose differently.

The missing part belongs here, next to the switch it qualifies. I want two more integers, ReconnectDelay and MaxReconnectAttempts, plus one question the object can answer from its own state: given so many failures in a row, may another attempt be made? A delay alone would still leave an endless loop against a dead camera, and a limit alone would let all permitted attempts burn up in an instant. The two are only useful as a pair.

Defaults matter most for compatibility. I choose 0 for both, where 0 means no wait for the delay and no limit for the attempts. An object built without arguments then imposes nothing beyond what the switch already says, and EnableReconnect itself stays false. Any other default, say a few seconds, would quietly state a policy that nobody asked for. Because 0 has a special meaning for the limit, it has to be written down at the constant and at the property, and both comments say so.

The unit needs a decision too. The existing comment on the default timeout says outright that its unit is not stated in the class. I leave that remark alone, since I have no firmer knowledge to put in its place, but I do not want to repeat the vagueness. The new delay is documented as milliseconds, which is what the usual sleep and timer calls in .NET accept as an integer, so a consumer can pass it straight on.

Negative numbers deserve a refusal at the setter. A delay of -1 handed to Thread.Sleep means waiting for ever, and other negative values make that call throw far from where the mistake was made. A negative limit would be worse in a quieter way: a comparison of zero failures against -1 is false, so reconnecting would look enabled yet never happen. Both setters therefore throw ArgumentOutOfRangeException. The existing properties keep accepting whatever they accept now, because tightening them could break a caller.

The question itself becomes CanReconnect, which takes the number of consecutive failures. It answers false whenever EnableReconnect is false, so a caller need not test the switch separately. With the switch on and a limit of 0 it always answers true. Otherwise it answers whether the failure count is still below the limit. The object keeps no counter of its own: these are settings, compared and copied as values, and a running count would make two identical configurations look different during an outage.

An example shows the boundary. Take EnableReconnect true, ReconnectDelay 5000 and MaxReconnectAttempts 3. CanReconnect gives true for 0, 1 and 2 failures and false for 3, so exactly three attempts may fail before the consumer stops. With the limit left at 0, the same call with 3, or with 3000, gives true. With EnableReconnect false every one of these gives false, whatever the limit is. Today the same configuration can only be expressed as the single value true.

Copying is the awkward spot. The copy constructor takes an INetworkFieldsType and reads NetworkTimeout and EnableReconnect from it. Widening that interface would force every implementation to change, which is too much for an optional refinement. But silently dropping the values when the source does have them would be a trap. So the constructor checks whether the source is also a NetworkFieldsType, which a derived class implementing the interface can be, and takes both values from it; any other source yields the defaults.

That check comes after the two existing reads, so a null argument still fails on the first read with NullReferenceException, just as the summary promises. The summary does need mending, though: it speaks of copying both values, which no longer describes four settings. I reword it to say which ones always come from the source and which depend on the kind of source.

Equality has to include the new settings. The private equals currently returns true right after checking EnableReconnect, so two configurations differing only in their delay would count as the same. I put both comparisons after that check, in the same early-return form. Objects that leave the new settings at their defaults compare as they do now, because 0 equals 0 on both sides.

GetHashCode follows equality, and its comment spells out a worked figure that has to move as well. With the defaults the present code gives 481337. Mixing in two zeros gives 481337 times 31, which is 14921447, and then 462564857. That still fits in an int without wrapping. I could leave the hash alone, since equal objects would still have equal hashes, but then configurations that differ only in delay or limit would always collide. The number changes even for default objects, which is harmless unless somebody stores hash codes; I consider that unlikely.

GetDifferences is where an outside caller could notice something. WebInformationServer compares a device's network fields with a remembered instance through this method, and it fills its list with default instances. As long as neither side sets a delay or limit, both comparisons find 0 against 0 and the table holds exactly the keys it holds today. With the example configuration against a default instance, the table has EnableReconnect with true, ReconnectDelay with 5000 and MaxReconnectAttempts with 3. The keys are the property names, in keeping with the existing two.

What the notification code does with a key it has not met before still has to be checked before anybody starts setting these values on a live device. It probably passes entries on by name, in which case nothing more is needed there. The reconnect loop itself also lives elsewhere, and it will only honour the delay and the limit once it asks for them. This step makes the settings able to carry the policy; it does not by itself alter how any connection behaves.

Tests should pin the defaults of 0 and 0, the rejection of -1 by both setters with the old value kept, and CanReconnect at one below the limit, at the limit, with no limit and with the switch off. They should also check that objects differing only in one new setting are unequal and report just that key, and that two default objects give an empty table. For copying, one source that implements only the interface should yield the defaults, and one derived from this class should hand over its own values.

@@ -17,6 +17,19 @@
         public const int                    DefaultNetworkTimeout   = 15000;
         public const bool                   DefaultEnableReconnect  = false;
 
+        /// <summary>
+        /// Default wait before a reconnect attempt, in milliseconds; 0 means no wait.
+        /// </summary>
+        public const int                    DefaultReconnectDelay   = 0;
+
+        /// <summary>
+        /// Default limit of failed reconnect attempts in a row; 0 means no limit.
+        /// </summary>
+        public const int                    DefaultMaxReconnectAttempts = 0;
+
+        private int                         reconnectDelay;
+        private int                         maxReconnectAttempts;
+
         public int                          NetworkTimeout
         {
           get   ; 
@@ -29,6 +42,46 @@
           get   ; 
 
           set   ;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before each reconnect attempt, 0 for no wait; a negative value
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int                          ReconnectDelay
+        {
+          get
+          {
+              return this.reconnectDelay;
+          }
+
+          set
+          {
+              if (value < 0)
+                  throw new System.ArgumentOutOfRangeException("value", "ReconnectDelay must not be negative.");
+
+              this.reconnectDelay = value;
+          }
+        }
+
+        /// <summary>
+        /// Number of failed reconnect attempts in a row after which to give up, 0 for no limit; a
+        /// negative value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public int                          MaxReconnectAttempts
+        {
+          get
+          {
+              return this.maxReconnectAttempts;
+          }
+
+          set
+          {
+              if (value < 0)
+                  throw new System.ArgumentOutOfRangeException("value", "MaxReconnectAttempts must not be negative.");
+
+              this.maxReconnectAttempts = value;
+          }
         }
 /*--------------------------------------------------------------------*/
         public NetworkFieldsType()
@@ -39,13 +92,16 @@
             
             this.NetworkTimeout     =                                        DefaultNetworkTimeout ; 
             this.EnableReconnect    =                                        DefaultEnableReconnect; 
-        }
-
-
-        /// <summary>
-        /// Copies both values from any INetworkFieldsType implementation, so the new object is
-        /// independent of the source afterwards; a null argument throws NullReferenceException on
-        /// the first read.
+            this.ReconnectDelay     =                                        DefaultReconnectDelay;
+            this.MaxReconnectAttempts =                                      DefaultMaxReconnectAttempts;
+        }
+
+
+        /// <summary>
+        /// Copies NetworkTimeout and EnableReconnect from any INetworkFieldsType implementation,
+        /// and the reconnect delay and limit if the source is also a NetworkFieldsType, so the new
+        /// object is independent of the source afterwards; a null argument throws
+        /// NullReferenceException on the first read.
         /// </summary>
         public NetworkFieldsType(INetworkFieldsType axis)
             :   base()
@@ -55,6 +111,21 @@
             
             this.NetworkTimeout     =                                     axis.NetworkTimeout          ;
             this.EnableReconnect    =                                     axis.EnableReconnect         ;     
+
+            // INetworkFieldsType does not carry the reconnect delay and limit, so a source that is
+            // not a NetworkFieldsType as well gives the defaults.
+            NetworkFieldsType   source = axis as NetworkFieldsType;
+
+            if (source != null)
+            {
+                this.ReconnectDelay         = source.ReconnectDelay;
+                this.MaxReconnectAttempts   = source.MaxReconnectAttempts;
+            }
+            else
+            {
+                this.ReconnectDelay         = DefaultReconnectDelay;
+                this.MaxReconnectAttempts   = DefaultMaxReconnectAttempts;
+            }
         } 
 /*--------------------------------------------------------------------*/
         public override bool Equals(object obj) 
@@ -106,12 +177,15 @@
             unchecked
             {
                 int hash = 17;
-                // Mixes the same two fields that equals compares, so equal instances get equal
+                // Mixes the same four fields that equals compares, so equal instances get equal
                 // hashes; with the defaults, 17*31+15000 = 15527, then 15527*31+0 for false =
-                // 481337. Both properties are settable, so changing one after the object is used
-                // as a hash key changes its hash.
+                // 481337, then two more zeros give 14921447 and 462564857. All properties are
+                // settable, so changing one after the object is used as a hash key changes its
+                // hash.
                 hash = hash * 31 + this.NetworkTimeout.GetHashCode();
                 hash = hash * 31 + this.EnableReconnect.GetHashCode();
+                hash = hash * 31 + this.ReconnectDelay.GetHashCode();
+                hash = hash * 31 + this.MaxReconnectAttempts.GetHashCode();
                 return hash;
             }
         }
@@ -143,7 +217,40 @@
                 retVal.Add("EnableReconnect",   this.EnableReconnect  );
             }
 
+            if (this.ReconnectDelay     !=      data.ReconnectDelay   )
+            {
+                retVal.Add("ReconnectDelay",    this.ReconnectDelay   );
+            }
+
+            if (this.MaxReconnectAttempts   !=  data.MaxReconnectAttempts)
+            {
+                retVal.Add("MaxReconnectAttempts", this.MaxReconnectAttempts);
+            }
+
             return retVal;
+        }
+/*--------------------------------------------------------------------*/
+        /// <summary>
+        /// Tells whether another reconnect attempt is allowed after the given number of failed
+        /// attempts in a row; always false while EnableReconnect is false.
+        /// </summary>
+        public bool CanReconnect(int failedAttempts)
+        {
+            string          func            = "::" + "CanReconnect";
+            CommonLibrary.Debugging.TRACE_EVENT(TraceEventType.Verbose, 16, className + func);
+
+            if (!this.EnableReconnect)
+            {
+                return false;
+            }
+
+            // 0 stands for no limit.
+            if (this.MaxReconnectAttempts == 0)
+            {
+                return true;
+            }
+
+            return failedAttempts < this.MaxReconnectAttempts;
         }
 /*--------------------------------------------------------------------*/
         private bool equals(NetworkFieldsType a, NetworkFieldsType b)
@@ -175,6 +282,18 @@
               return false; 
             }
 
+            if ((a.ReconnectDelay       != b.ReconnectDelay     )
+              )
+            {
+              return false;
+            }
+
+            if ((a.MaxReconnectAttempts != b.MaxReconnectAttempts)
+              )
+            {
+              return false;
+            }
+
             return true;
         }
 
